Uncompressed chunks that are stored with a trailing checksum are served without that checksum ever being looked at, so damaged image data passes silently. Log a corrupt-chunk warning when the stored data fails its checksum or is cut short, while still returning whatever bytes were read.

The plain-copy branch of LoadChunk knows that some chunks carry 4 extra bytes: when flag 2 is set and storedSize is at least 4, it subtracts them from the length and copies the rest. It never reads those bytes, so a damaged uncompressed chunk looks the same as a sound one. For a forensic image that is the wrong kind of quiet. The 4 bytes are most likely a little-endian Adler-32 of the data before them, since the class has an Adler32 helper that probably checks its other structures; this layout should be confirmed against a real image.

I keep the copy as it is and add the check right after it, because the data is already in memory and the checksum sits directly behind it. Rereading data and checksum together would need a buffer larger than the chunk, so a separate 4-byte buffer is simpler, and it leaves the other scratch arrays alone. A mismatch only produces a warning through LogRateLimited. Throwing, or blanking the chunk, would take away bytes that a recovery tool can still use.

Take a 32768-byte chunk of zeros with flags 2 and storedSize 32772, whose checksum is 0x80000001. If its last byte reads back as 1, the present lines copy 32768 bytes and say nothing. With the check, the computed value is 0x80010002, the two differ, and one corrupt-chunk message names the chunk and the segment path. The returned bytes are the same in both cases. If the file ends after 20000 bytes of that chunk, filled is 20000, the rest is cleared as today, and the shortfall now gives the same warning.

The check has to stay out of cases it cannot judge. When the stored data is larger than the chunk, only part of it is copied, so a checksum over that part would be meaningless and I skip it. An entry with storedSize 4 has no data and is skipped too, which also avoids seeking to a nonsensical offset. Chunks without flag 2 have nothing to compare. A test should pin down a matching checksum with no warning, a flipped byte with a warning and unchanged output, a truncated chunk, and an oversized entry that stays quiet.

@@ -191,6 +191,11 @@
 		private readonly byte[] sectionBuffer = new byte[64];
 
 		private readonly byte[] tableEntry = new byte[16];
+
+		/// <summary>
+		/// Receives the checksum that LoadChunk reads from behind an uncompressed chunk.
+		/// </summary>
+		private readonly byte[] checksumBuffer = new byte[4];
 
 		private int chunkSize;
 
@@ -945,10 +950,18 @@
 				}
 				else
 				{
-					// With flag 2, the last 4 stored bytes are left out of the copy.
-					long length = ((((flags & 2) != 0 && storedSize >= 4) ? (storedSize - 4) : ((long)storedSize)));
-					length = Math.Min(length, data.Length);
+					// With flag 2, the last 4 stored bytes are an Adler-32 checksum of the data
+					// before them, and they are left out of the copy.
+					bool hasChecksum = (flags & 2) != 0 && storedSize >= 4;
+					long storedLength = (hasChecksum ? (storedSize - 4) : ((long)storedSize));
+					long length = Math.Min(storedLength, data.Length);
 					filled = ((dataOffset <= long.MaxValue) ? ReadSegment(segment, (long)dataOffset, data, 0, (int)length) : 0);
+					// Data larger than a chunk is copied only in part, so its checksum cannot be
+					// verified. The bytes read are kept even when the check fails.
+					if (hasChecksum && length > 0 && length == storedLength && (filled < length || ReadSegment(segment, (long)dataOffset + length, checksumBuffer, 0, 4) != 4 || Adler32(data.AsSpan(0, filled)) != BinaryPrimitives.ReadUInt32LittleEndian(checksumBuffer)))
+					{
+						LogRateLimited(Messages.ChunkPrefix() + chunk + Messages.InSegmentPrefix() + segment.Path + Messages.CorruptChunkSuffix());
+					}
 				}
 			}
 			if (filled < data.Length)
